When importing geometry into a new haul line collection, the suggested name is taken from the first file and then sticks: choosing a different file leaves the earlier file's name in place, even though nobody typed it. Looking at an existing collection and then going back to "new collection" also discards a typed name and resets the chosen type. The suggested name should follow the chosen file until the user enters their own, and an entered name and type should survive switching collections. Connecting a scenario should start afresh. This avoids misnamed collections.

The name editor does two jobs. While the placeholder row is selected it holds the name the new collection will get; while an existing collection is selected it displays that collection's name. The type lookup is shared in the same way. Nothing records which of its possible sources the current text came from, and both problems grow out of that.

The first problem sits in SetSelectedGeometrySourcePath. It writes the path and then derives a name only if the name editor is blank. The intention is to protect a name the user typed, but a name the control filled in itself is just as non-blank as a typed one. After the first file has supplied a name, every later file finds the editor occupied and leaves it alone.

The second problem is in CollectionLookup_EditValueChanged. Selecting an existing collection overwrites both editors with its name and type. Selecting the placeholder again derives a name from the file and sets the type to the default. Whatever the user entered for the new collection is gone by then, because the editors were its only home. A glance at an existing collection therefore costs the user their input.

There is a smaller relative of this. TryUpdateNewCollectionName changes the text only when the file editor passes validation. If the user returns to the placeholder while the path is invalid, nothing replaces the text, so the existing collection's name stays behind as though it were the proposal for a new one. Any fix that restores the new collection's own values should cover this too.

Take a user who picks north.str and then south.str, and assume the view model turns those into "north" and "south". Today the first pick finds a blank editor and writes "north"; the second finds "north", which is not blank, and leaves it. With my change the second pick sees that "north" equals the name last derived, so it derives again and the editor reads "south".

Now take a user who replaces "north" with "West ramps", picks a type other than the default, selects an existing collection called "Main" and then returns to the placeholder. Today the editor ends up at "north" again with the default type. With the change it reads "West ramps" with the chosen type, because neither value lived only in the editors. Picking south.str afterwards still leaves "West ramps" untouched.

My approach is to keep a draft of the new collection's name and type in fields, together with the last derived name. The draft is updated from the editors' EditValueChanged events, but only while IsNewCollection is true. When the lookup moves to an existing collection, its value has already changed by the time the handler copies the name and type across, so those writes fail the IsNewCollection test and never reach the draft.

I considered a flag saying that the user has typed something. It would have to be raised and lowered around every write the control makes itself, and one forgotten place would turn a suggested name into a typed one. Comparing the draft with the last derived name needs no such bookkeeping. It also behaves sensibly if the user types the suggested name back in: the name then counts as the suggestion again and follows the next file.

A blank draft also counts as following the file, using the same whitespace test as today. Clearing the name is how a user can already ask for a fresh suggestion on the next pick, and that keeps working. The comparison is ordinal, so a name differing from the suggestion only in letter case is treated as the user's own and is kept.

Restoring the editors needs some care over order. I write the draft name and type first, and only then, if the name still follows the file, derive a new one. With a valid file that gives the name of whichever file is current, including one chosen while an existing collection was selected. With an invalid file it leaves the draft, perhaps blank, instead of the existing collection's name. Writing the draft back raises the edit event with the placeholder selected, which simply stores the same value again.

Picking a file while an existing collection is selected must not touch the name shown, since that name belongs to the collection. Today this holds only because the name is normally not blank. I make the condition explicit by requiring IsNewCollection before deriving. The new file's name then appears when the user goes back to the placeholder.

Connecting a scenario has to clear the draft, and it has to do so before the placeholder is assigned to the lookup, because that assignment probably raises the lookup's change handler, which reads the draft. Otherwise a name typed for one scenario would reappear in the next. The name then starts from the file, as the placeholder branch does at present, and the type starts from the default.

The type handler tests the editor's value with a pattern rather than going through NewCollectionType, whose getter unboxes directly and would throw if the lookup were ever cleared. I attach both handlers in the constructor, after the default type is assigned. The constructor still takes no arguments, so the designer code that creates the control and subscribes to FormValidationChanged is unaffected, and SetSelectedGeometrySourcePath keeps its signature.

A test should pin down the sequences rather than single calls: two valid files in a row with no typing, then the same with a typed name; a typed name and chosen type surviving a trip to an existing collection and back; a file chosen during that trip supplying the name on return when none was typed; and a return with an invalid path not leaving the existing collection's name. One more should connect a second scenario and check that the earlier typed name is gone.

@@ -57,6 +57,20 @@
         private bool allowStringFileOptions;
 
         /// <summary>
+        /// The name and type last entered or suggested for the new collection. The editors show
+        /// another collection's values while an existing one is selected, so the new collection's
+        /// own values are kept here and put back when the placeholder row is selected again.
+        /// </summary>
+        private string newCollectionDraftName = string.Empty;
+        private HaulLineCollection.Types newCollectionDraftType = default(HaulLineCollection.Types);
+
+        /// <summary>
+        /// The name most recently derived from a geometry file. Comparing the draft name with it
+        /// tells a suggested name from one the user typed.
+        /// </summary>
+        private string lastDerivedCollectionName = string.Empty;
+
+        /// <summary>
         /// Raised after each validation pass, and when the full velocity combo rejects a value, so
         /// the host can read IsValid again.
         /// </summary>
@@ -82,6 +96,11 @@
 
             this.newCollectionTypeLookup.EditValue = default(HaulLineCollection.Types);
 
+            // Attached after the default type is set; from here on the draft follows the editors
+            // whenever the placeholder row is selected.
+            this.newCollectionNameEdit.EditValueChanged += NewCollectionNameEdit_EditValueChanged;
+            this.newCollectionTypeLookup.EditValueChanged += NewCollectionTypeLookup_EditValueChanged;
+
             importViewModel = new ImportGeometryViewModel();
         }
 
@@ -93,6 +112,14 @@
         /// </summary>
         private bool IsNewCollection => this.collectionLookup.EditValue is HaulLineCollection selectedCollection && this.collectionsViewModel != null &&
                                         selectedCollection == this.collectionsViewModel.NewCollectionPlaceHolder;
+
+        /// <summary>
+        /// True while the new collection's name is blank or is still the one suggested from a file,
+        /// so that the next file may replace it. A name the user typed makes this false. Typing the
+        /// suggested name back in makes it true again.
+        /// </summary>
+        private bool IsNewCollectionNameFromFile => string.IsNullOrWhiteSpace(newCollectionDraftName) ||
+                                                    string.Equals(newCollectionDraftName, lastDerivedCollectionName, StringComparison.Ordinal);
 
         private HaulLineCollection.Types NewCollectionType {
             get { return (HaulLineCollection.Types)this.newCollectionTypeLookup.EditValue; }
@@ -110,10 +137,18 @@
         /// <summary>
         /// Order matters: the view model must exist before the lookup is bound and the placeholder
         /// selected, and the rules must be set before UpdateVisibleControls validates. The radio
-        /// handler is attached last, so the first layout is not animated.
+        /// handler is attached last, so the first layout is not animated. The new collection's
+        /// draft is cleared before the placeholder is selected, because selecting it puts the draft
+        /// into the editors.
         /// </summary>
         protected override void OnConnectScenario() {
             collectionsViewModel = new HaulageCollectionsViewModel(CurrentScenario, new HaulLineCollectionHelper());
+
+            // A name or type entered for another scenario must not carry over to this one.
+            newCollectionDraftName = string.Empty;
+            newCollectionDraftType = default(HaulLineCollection.Types);
+            lastDerivedCollectionName = string.Empty;
+
             bindingSourceCollections.DataSource = collectionsViewModel.GetHaulLineCollectionWithNewPlaceHolder();
             collectionLookup.EditValue = collectionsViewModel.NewCollectionPlaceHolder;
 
@@ -225,7 +260,25 @@
         /// </summary>
         private void TryUpdateNewCollectionName() {
             if (validationProvider.Validate(stringFileEdit)) {
-                newCollectionNameEdit.Text = importViewModel.CreateCollectionNameFromFilename(stringFileEdit.Text);
+                // Remembered before the editor changes, so the name is already known as a
+                // suggestion when the editor's handler stores it in the draft.
+                lastDerivedCollectionName = importViewModel.CreateCollectionNameFromFilename(stringFileEdit.Text);
+                newCollectionNameEdit.Text = lastDerivedCollectionName;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new collection's own name and type back into the editors after an existing
+        /// collection was shown there. A name that still follows the file is then derived again,
+        /// since another file may have been chosen in the meantime. With an invalid file the draft
+        /// name stays, which may be blank, but never the existing collection's name.
+        /// </summary>
+        private void RestoreNewCollectionEditors() {
+            newCollectionNameEdit.Text = newCollectionDraftName;
+            NewCollectionType = newCollectionDraftType;
+
+            if (IsNewCollectionNameFromFile) {
+                TryUpdateNewCollectionName();
             }
         }
 
@@ -234,14 +287,16 @@
         #region Form Validation Methods
 
         /// <summary>
-        /// Setting Text raises EditValueChanged and so validates. The name is filled in only while
-        /// blank, which keeps a name the user typed. The ".str" test is lowercased, so ".STR"
-        /// matches too.
+        /// Setting Text raises EditValueChanged and so validates. The new collection's name follows
+        /// the file while it is blank or still the name suggested from an earlier file, which keeps
+        /// a name the user typed. While an existing collection is selected its name is left alone;
+        /// the new file is used when the placeholder is selected again. The ".str" test is
+        /// lowercased, so ".STR" matches too.
         /// </summary>
         public void SetSelectedGeometrySourcePath(string path) {
             stringFileEdit.Text = path;
 
-            if (string.IsNullOrWhiteSpace(newCollectionNameEdit.Text)) {
+            if (IsNewCollection && IsNewCollectionNameFromFile) {
                 TryUpdateNewCollectionName();
             }
 
@@ -347,6 +402,26 @@
 
         #region Event handlers
 
+        /// <summary>
+        /// Keeps the draft name in step with the editor. While an existing collection is selected
+        /// the editor shows that collection's name, which must not end up in the draft.
+        /// </summary>
+        private void NewCollectionNameEdit_EditValueChanged(object sender, EventArgs e) {
+            if (IsNewCollection) {
+                newCollectionDraftName = newCollectionNameEdit.Text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the draft type in step with the lookup, under the same condition as the name. The
+        /// pattern skips an empty lookup, which NewCollectionType could not unbox.
+        /// </summary>
+        private void NewCollectionTypeLookup_EditValueChanged(object sender, EventArgs e) {
+            if (IsNewCollection && this.newCollectionTypeLookup.EditValue is HaulLineCollection.Types selectedType) {
+                newCollectionDraftType = selectedType;
+            }
+        }
+
         private void ValidatedField_EditValueChanged(object sender, EventArgs e) {
             ValidateControls();
         }
@@ -384,14 +459,14 @@
 
         /// <summary>
         /// Selecting an existing collection copies its name and type into the disabled editors so
-        /// they show what will be used. Selecting the placeholder derives a name from the file and
-        /// resets the type to the default. The cast assumes the selection is a HaulLineCollection.
+        /// they show what will be used. Selecting the placeholder brings back the name and type
+        /// entered for the new collection, or a name from the current file when none was typed. The
+        /// cast assumes the selection is a HaulLineCollection.
         /// </summary>
         private void CollectionLookup_EditValueChanged(object sender, EventArgs e) {
 
             if (IsNewCollection) {
-                TryUpdateNewCollectionName();
-                NewCollectionType = default(HaulLineCollection.Types);
+                RestoreNewCollectionEditors();
             } else {
                 HaulLineCollection sourceCollection = (HaulLineCollection)this.collectionLookup.EditValue;
                 this.newCollectionNameEdit.Text = sourceCollection.Name;
